The relational expression options hold one wrap choice and one alignment for everything at that precedence level. The type tests `is` and `as` sit there too, yet nobody can record that they should stay put while comparisons such as `<` and `>=` wrap. Let the options carry that choice, off by default. It must survive the existing ways of copying, count in equality, ordering and hashing, and appear in the text form. Existing construction calls and previously serialized instances must keep working and mean "off". Applying the choice during layout is separate work.

The options object for relational expressions carries exactly two things today: `WrapRelationalValue` and the `AlignValue` pair of kind and integer. The constructor takes those two and stores them, and the class summary records a field order of 0 and 1. Whatever reads the object can only learn one wrapping preference for the whole family of operators.

That is coarser than the C# grammar invites. The relational level holds `<`, `>`, `<=` and `>=`, but also `is` and `as`. A long comparison often reads well when broken at the operator, while `value is SomeType` broken before `is` tends to read badly. A user who wants the first without the second has no way to say so, because there is nowhere in this object to put the answer.

I settle on a boolean named `KeepTypeTests`. True means that `is` and `as` are exempt from the wrap option; false means that no exemption is asked for, which is exactly the information the object conveys now. That makes false the natural default, and I need not claim anything about how the layout treats type tests at present.

The obvious alternative is a second `WrapOption` just for type tests. It is more expressive, but it needs a value meaning "same as the others", and every existing construction would have to choose one. I cannot pick a member of `WrapOption` for that without assuming what its cases mean. A flag avoids the problem and answers the question users are likely to have. Another alternative, hiding the choice inside the alignment pair, would disturb everyone who reads `Align`, so I reject it.

The two-argument constructor has to remain, since other parts of the program probably call it when building defaults. I keep its signature and let it delegate to a new three-argument constructor with false. I prefer a real overload to an optional parameter because an assembly that is already built against the two-argument form keeps finding it. The full constructor also lines up with the three mapped fields, which is what F# reflection expects of a record type.

The class is marked `Serializable`, so a new instance field deserves care. Without help, the standard formatter can refuse older data that lacks the member. Marking the field with `OptionalField` lets such data load, and the absent boolean then has its default of false. This is why the default and the zero value of the field need to agree, and it is another argument for naming the flag after the exemption rather than after the wrapping. It costs one import, `System.Runtime.Serialization`.

The new property gets a `CompilationMapping` with index 2, following the pattern of the other two. The text form is probably built from the mapped record fields, so it will now list the flag as well. That is a visible change to the text, and I think it is the right one: two options that differ only in this choice should not print identically.

Ordering comes next. At present both comparison methods finish with `(item2 > item4) ? 1 : 0`, so equal alignments end in 0. I put the flag after the integer, as the very last tie-breaker, using the boolean's own `CompareTo`, where false sorts before true. Placing it any earlier would let it override the order that wrap option and alignment establish, and there is no reason to do that.

Take two options with the same wrap option, the same align kind and the integer 4 on both sides, where only the right one asks to keep type tests. Today that distinction cannot be expressed, and the two compare as 0. With the flag the left one gives -1, and swapping the sides gives 1. If the integers are 5 and 1 instead, the result is 1 before and after, whatever the flags are, because the integer decides first.

The comparer-taking overload needs the same last step. The flag does not go through the caller's comparer there; the align integers are already compared directly in that method, and a boolean belongs with them. The custom comparer therefore still influences only the wrap option and the align kind.

Both equality methods must agree with this, or ordering could report a difference that equality denies. I check the flag in the same condition that already compares the wrap options, ahead of it, since it is the cheapest test. For two objects with the flag off that condition reduces to the wrap comparison it is now, so they are equal in precisely the cases where they are equal today.

For hashing I add a third mixing step that runs only when the flag is set. An unconditional step would also be correct, but it would shift the hash of every existing value for no gain. With the condition, an object with the flag off returns the number it returns now; an align kind hash of 0 with indent 4 still makes the first step -1640531527 + 4. Equal objects share the flag, so they take the same path and hash alike.

The copy methods are the easiest place to get this wrong. `WithAlign` and `WithWrapRelational` each call the two-argument constructor, which after this change would silently switch the flag off. A caller who sets the exemption and then adjusts the alignment would lose it. Both must go through the full constructor and pass `KeepTypeTestsValue` along, and a matching `WithKeepTypeTests` gives callers the same way to change the new setting alone.

This object only carries the choice. The program's wrapping options hold it as an optional value, and whichever rule lays out relational operators still has to consult the flag before output changes. Tests here should pin that the two-argument constructor yields false, that each copy method preserves the other two settings, that the flag breaks ties only after equal wrap and alignment, that both equality methods tell the two flag values apart, and that the hash with the flag off is unchanged. A payload without the new member should also load as false.

@@ -1,19 +1,21 @@
 /*
- * Holds immutable formatting settings for relational expressions: a wrap option and an alignment
- * pair of kind and integer. Instances are changed only by making copies through WithAlign and
- * WithWrapRelational. Ordering looks at the wrap option first and uses the alignment only to break
- * ties. Hashing mixes the alignment before the wrap option. The comparer-taking overloads apply
- * the caller's comparer to the nested values, and the plain overloads use the F# generic comparer
- * or equality.
+ * Holds immutable formatting settings for relational expressions: a wrap option, an alignment pair
+ * of kind and integer, and a flag that exempts the type tests "is" and "as" from the wrap option.
+ * Instances are changed only by making copies through WithAlign, WithWrapRelational and
+ * WithKeepTypeTests. Ordering looks at the wrap option first, uses the alignment only to break
+ * ties, and looks at the flag last. Hashing mixes the alignment before the wrap option and adds
+ * the flag at the end, only when it is set. The comparer-taking overloads apply the caller's
+ * comparer to the nested values, and the plain overloads use the F# generic comparer or equality.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 namespace DevExpress.SolriNex.Formatting.Core {
   /// <summary>
-  /// The CompilationMapping attribute marks an F# record type, and the Field indexes on the two
-  /// properties record the field order 0 and 1.
+  /// The CompilationMapping attribute marks an F# record type, and the Field indexes on the three
+  /// mapped properties record the field order 0, 1 and 2.
   /// </summary>
   [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class RelationalExpressionOptions: IEquatable<RelationalExpressionOptions>, IStructuralEquatable, IComparable<RelationalExpressionOptions>, IComparable, IStructuralComparable
@@ -22,6 +24,10 @@
     internal WrapOption WrapRelationalValue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Tuple<AlignKind, int> AlignValue;
+    // Optional for serialization: data written without this field loads with the flag off.
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool KeepTypeTestsValue;
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public WrapOption WrapRelational {
       get {
@@ -35,12 +41,29 @@
       }
     }
     /// <summary>
+    /// True asks for the type tests "is" and "as" to be left out of the wrapping that
+    /// WrapRelational describes. False, the default, asks for no exemption.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 2)]
+    public bool KeepTypeTests {
+      get {
+        return this.KeepTypeTestsValue;
+      }
+    }
+    /// <summary>
+    /// Creates options without an exemption for type tests. The requirements on align are those of
+    /// the full constructor.
+    /// </summary>
+    public RelationalExpressionOptions(WrapOption wrapRelational, Tuple<AlignKind, int> align): this(wrapRelational, align, false) {
+    }
+    /// <summary>
     /// No validation is done. Align should be a non-null tuple because ordering, hashing and the
     /// comparer-based Equals read Item1 and Item2 directly.
     /// </summary>
-    public RelationalExpressionOptions(WrapOption wrapRelational, Tuple<AlignKind, int> align) {
+    public RelationalExpressionOptions(WrapOption wrapRelational, Tuple<AlignKind, int> align, bool keepTypeTests) {
       this.WrapRelationalValue = wrapRelational;
       this.AlignValue = align;
+      this.KeepTypeTestsValue = keepTypeTests;
     }
     public override string ToString() {
       // F# "%+A" structured formatting renders the record's field values.
@@ -48,8 +71,9 @@
     }
     /// <summary>
     /// A null side sorts first and two nulls compare as 0. When both are present, a nonzero
-    /// wrap-option comparison is returned as it is. Otherwise the align kind is compared, and then
-    /// the integer. Example: kinds equal with integers 5 and 1 give 1.
+    /// wrap-option comparison is returned as it is. Otherwise the align kind is compared, then the
+    /// integer, and last the type-test flag, where false sorts before true. Example: kinds equal
+    /// with integers 5 and 1 give 1, whatever the flags are.
     /// </summary>
     public int CompareTo(RelationalExpressionOptions obj) {
       if (this as object != null) {
@@ -75,8 +99,11 @@
             } else if (item2 < item4) {
               int result = -1;
               return result;
+            } else if (item2 > item4) {
+              int result = 1;
+              return result;
             } else {
-              int result = (item2 > item4) ? 1 : 0;
+              int result = this.KeepTypeTestsValue.CompareTo(obj.KeepTypeTestsValue);
               return result;
             }
           }
@@ -128,8 +155,12 @@
             } else if (item2 < item4) {
               int result = -1;
               return result;
+            } else if (item2 > item4) {
+              int result = 1;
+              return result;
             } else {
-              int result = (item2 > item4) ? 1 : 0;
+              // Like the integers, the flags are compared directly and not through comp.
+              int result = this.KeepTypeTestsValue.CompareTo(obj2.KeepTypeTestsValue);
               return result;
             }
           }
@@ -147,7 +178,8 @@
     }
     /// <summary>
     /// Two mixing steps, first Align and then WrapRelational, each as seed + (fieldHash + (num
-    /// &lt;&lt; 6) + (num &gt;&gt; 2)), with the seed constant repeated on each step.
+    /// &lt;&lt; 6) + (num &gt;&gt; 2)), with the seed constant repeated on each step. A third step
+    /// of the same form, with 1 as the field hash, follows only when KeepTypeTests is set.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) {
       if (this as object != null) {
@@ -161,6 +193,10 @@
         // = 4, so this step yields -1640531527 + 4.
         num = seed + (((alignKindHash << 5) + alignKindHash ^ alignIndent) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (this.WrapRelationalValue.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+        // Skipped when the flag is off, so the default setting does not alter the hash.
+        if (this.KeepTypeTestsValue) {
+          num = -1640531527 + (1 + ((num << 6) + (num >> 2)));
+        }
         return num;
       }
       // A null receiver hashes to 0, in line with Equals treating two nulls as equal.
@@ -172,15 +208,16 @@
       return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
     /// <summary>
-    /// Returns true only if the wrap option and the align kind match under comp and the align
-    /// integers are equal. The checks stop at the first difference, and null or another type gives
-    /// false.
+    /// Returns true only if the type-test flags are equal, the wrap option and the align kind match
+    /// under comp, and the align integers are equal. The checks stop at the first difference, and
+    /// null or another type gives false.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) {
       if (this as object != null) {
         RelationalExpressionOptions relationalExpressionOptions = obj as RelationalExpressionOptions;
         if (relationalExpressionOptions != null) {
-          if (this.WrapRelationalValue.Equals((object)relationalExpressionOptions.WrapRelationalValue, comp)) {
+          if (this.KeepTypeTestsValue == relationalExpressionOptions.KeepTypeTestsValue
+            && this.WrapRelationalValue.Equals((object)relationalExpressionOptions.WrapRelationalValue, comp)) {
             Tuple<AlignKind, int> tuple = this.AlignValue;
             Tuple<AlignKind, int> tuple2 = relationalExpressionOptions.AlignValue;
             AlignKind alignKind = tuple.Item1;
@@ -203,16 +240,24 @@
       }
     }
     /// <summary>
-    /// Copies the wrap option into a new instance with the given alignment.
+    /// Copies the wrap option and the type-test flag into a new instance with the given alignment.
     /// </summary>
     public RelationalExpressionOptions WithAlign(Tuple<AlignKind, int> align) {
-      return new RelationalExpressionOptions(this.WrapRelationalValue, align);
-    }
-    /// <summary>
-    /// Copies the alignment pair into a new instance with the given wrap option.
+      return new RelationalExpressionOptions(this.WrapRelationalValue, align, this.KeepTypeTestsValue);
+    }
+    /// <summary>
+    /// Copies the alignment pair and the type-test flag into a new instance with the given wrap
+    /// option.
     /// </summary>
     public RelationalExpressionOptions WithWrapRelational(WrapOption wrap) {
-      return new RelationalExpressionOptions(wrap, this.AlignValue);
+      return new RelationalExpressionOptions(wrap, this.AlignValue, this.KeepTypeTestsValue);
+    }
+    /// <summary>
+    /// Copies the wrap option and the alignment pair into a new instance with the given type-test
+    /// flag.
+    /// </summary>
+    public RelationalExpressionOptions WithKeepTypeTests(bool keepTypeTests) {
+      return new RelationalExpressionOptions(this.WrapRelationalValue, this.AlignValue, keepTypeTests);
     }
     /// <summary>
     /// A new jagged array is built on every read: one group holding WithExpression and
@@ -226,7 +271,8 @@
     public bool Equals(RelationalExpressionOptions obj) {
       if (this as object != null) {
         if (obj as object != null) {
-          if (this.WrapRelationalValue.Equals(obj.WrapRelationalValue)) {
+          if (this.KeepTypeTestsValue == obj.KeepTypeTestsValue
+            && this.WrapRelationalValue.Equals(obj.WrapRelationalValue)) {
             Tuple<AlignKind, int> obj2 = this.AlignValue;
             Tuple<AlignKind, int> other = obj.AlignValue;
             // The align tuples are compared whole with F# generic equality, after the wrap options
